Each brace position in GPlateVXB repeats the same decision for bolt spacing and edge distances: show the direct connection's length if its edit is active, otherwise the splice's, otherwise report nothing editable. That rule, along with the length formatting, is written out sixteen times and differs only in identifiers and fields, so one slip would make a single brace behave differently from the others. State the rule once and have all four positions use it for these four settings. Returned identifiers, displayed text, precedence and the invalid result must stay exactly as they are, and callers should notice nothing.

The method answers an editor's request for a setting by finding which edit currently owns it. For horizontal and vertical bolt spacing and for the two edge distances there are two possible owners, the direct connection and the splice. The present code spells this out each time as an if, a return, an else if, a second return and a break. Four settings in four brace positions make sixteen copies of the same five lines.

What varies between the copies is small: two edit identifiers and two length fields. Everything else is identical, including the order of the checks and the ToUnitSystem and ToSmartString chain. The identifiers also appear twice in every branch, once in IsActive and once in the EditionVariableData that goes back. The comments rely on the tested and returned numbers agreeing, yet nothing enforces it: a typing slip in one of the thirty-two branches would compile and hand the editor the wrong edit.

Identifiers cannot simply be computed from the position to shrink this. The upper right block pairs 66 with 118, a gap of 52, and lower left and lower right keep that gap with 210 and 262, and 282 and 334. The upper left block pairs 138 with 187, a gap of 49. A formula would need an exception for one brace, and that exception would be harder to check than plain numbers. I therefore keep both identifiers written at each case and share only the decision.

The shared piece is a private method, FirstActiveLength, taking the direct connection identifier and length and then the splice identifier and length. It asks IsActive about the first, then about the second, and formats whichever wins. Since one parameter serves both the test and the returned data, the two can no longer disagree within a branch. Each case becomes a single return statement, with its setting code still directly above it.

I pass the lengths as delegates instead of plain numbers. Today a splice field is read only when the direct connection edit is inactive and the splice edit is active, and one of the comments in the upper right block says as much about the conversion. Passing values directly would read both fields on every request, even when no edit is active. A read is probably cheap, but keeping it lazy preserves the present order of evaluation and leaves that comment true. The cost is a couple of small delegate objects per request, which is nothing for an editor lookup.

The delegate type is Func<double>. The fields are lengths on which ToUnitSystem is called directly, so they are probably doubles, and that is worth confirming against their declarations. If one were a type that does not convert, the build would stop at that case, so the mistake could not slip through silently. Having each case supply an already formatted string would avoid the assumption, but it would also leave the formatting chain repeated thirty-two times, which is half of what I want to remove.

Take location 5 with setting code 230, edit 66 inactive and edit 118 active. The present lines test 66, move to the else branch, test 118 and return identifier 118 with URBrace_Splice_Bolts_spaH converted and formatted. With the new lines, FirstActiveLength receives 66 and 118, makes the same two tests in the same order, calls only the splice delegate and returns 118 with the same text.

Now take location 7 with setting code 232 and neither 141 nor 190 active. Today the case reaches its break, control leaves both switches, and the method returns EditionVariableData.CreateAsInvalid(). Under the new arrangement FirstActiveLength finds neither edit active and returns the result of that same call itself. The caller receives the same kind of invalid answer; only the route to it is shorter.

When both edits are active the direct connection must still win. For location 10 and code 233, with 284 and 336 both active, the present lines return 284 with LRBrace_DC_Leh and never look at the splice. The helper returns from its first branch in the same situation, so 284 comes back and the second delegate is never called. The precedence now has one definition, which makes it much harder for a single brace to drift.

I leave the other paired settings alone. The bolt grade just above the lower right spacing case formats its value with Description, so a helper for lengths does not fit it, and widening the helper to accept any value would mean passing object or several formatting delegates. The toe length that follows the edge distances has a single edit and no second source, so there is no ordering rule to share there. Limiting the helper to two-source lengths keeps its name and purpose honest.

Two pieces of existing prose need attention. The summary says that a listed code with only inactive edits falls through to the invalid result at the end, which stops being true for these four settings, so it should simply say that such a code gives the invalid result. The file header describes each setting case as doing its own checks, and it should mention that the lengths shared by the direct connection and the splice go through the helper. The notes on identifier gaps and on precedence stay accurate, because the numbers remain in the cases.

Nothing changes for the rest of the program. The override keeps its signature, and the class is still the same public partial type that the connection design view model project refers to by its full name. The constructor sits in another part of the class, so a private member added here shares its namespace with those parts; a clash with the name FirstActiveLength is unlikely, and the build would reveal one. No new import is needed, as Func comes from System, which the file already has to have for ArgumentException.

The main danger lies in moving the identifiers, not in the logic. A swapped pair or a field carrying the wrong brace prefix would still compile, because every length has the same shape. Having both numbers and both fields on one line helps here, since each case can be read across and compared with the matching case for another brace. The edge distance codes deserve particular care: 233 carries the horizontal distance and 232 the vertical one, the reverse of what numeric order suggests.

A test should cover all sixteen combinations of position and setting in four states: only the direct edit active, only the splice edit active, both, and neither. It should compare the returned identifier as well as the text, and give the two fields different lengths so that a mix-up shows. The upper left brace needs its own expected splice numbers, 187 to 190, not ones derived by an offset. The state with both edits active pins the precedence, and the state with neither pins the invalid result now returned from the helper.

@@ -2,7 +2,8 @@
  * Turns a brace position and a setting code into the current value for an editor, using one switch
  * over the four brace positions and, inside each, one switch over the settings. Each setting case
  * asks IsActive about one or two edit identifiers in a fixed order and builds an
- * EditionVariableData from the first that answers true. On the way it formats the matching brace
+ * EditionVariableData from the first that answers true, through FirstActiveLength for the lengths
+ * that the direct connection and the splice share. On the way it formats the matching brace
  * field: lengths through ToUnitSystem and ToSmartString, bolt grades through Description, weld
  * sizes through ToString, and the other values are passed as held. Every request therefore ends in
  * one of three ways: a value, the invalid result from CreateAsInvalid, or an ArgumentException.
@@ -26,7 +27,7 @@
         /// identifier of the edit that owns it. Location codes 5, 7, 9 and 10 select the upper
         /// right, upper left, lower left and lower right braces, and any other location throws.
         /// Within a position every setting code that is not listed also throws, while a listed code
-        /// whose edits are all inactive falls through to the invalid result at the end.
+        /// whose edits are all inactive gives the invalid result.
         /// </summary>
         public override EditionVariableData ObtainEditionVariableData(int Location, int VariableName)
         {
@@ -75,21 +76,13 @@
                             // The caller receives the formatted string rather than the stored
                             // number, as for every length in this method. With edit 66 active the
                             // splice spacing is not converted at all.
-                            if (IsActive(66))
-                                return new EditionVariableData(66, URBrace_DC_Bolts_spaH.ToUnitSystem().ToSmartString());
-                            else if (IsActive(118))
-                                return new EditionVariableData(118, URBrace_Splice_Bolts_spaH.ToUnitSystem().ToSmartString());
-                            break;
+                            return FirstActiveLength(66, () => URBrace_DC_Bolts_spaH, 118, () => URBrace_Splice_Bolts_spaH);
                         case 231:
                             // Vertical spacing uses 67 and 119, each one above the horizontal pair
                             // 66 and 118. The direct connection and splice identifiers in this
                             // block move in step across the four bolt layout settings, 66 to 69
                             // and 118 to 121.
-                            if (IsActive(67))
-                                return new EditionVariableData(67, URBrace_DC_Bolts_spaV.ToUnitSystem().ToSmartString());
-                            else if (IsActive(119))
-                                return new EditionVariableData(119, URBrace_Splice_Bolts_spaV.ToUnitSystem().ToSmartString());
-                            break;
+                            return FirstActiveLength(67, () => URBrace_DC_Bolts_spaV, 119, () => URBrace_Splice_Bolts_spaV);
                         // Code 233 takes the horizontal edge distance and 232 the vertical one,
                         // the reverse of their numeric order, so the code numbers cannot be paired
                         // to fields by sequence.
@@ -98,20 +91,12 @@
                             // same gap of 52 between a direct connection edit and its splice
                             // counterpart that the spacing settings use, while the bolt type and
                             // grade pairs differ by 54.
-                            if (IsActive(68))
-                                return new EditionVariableData(68, URBrace_DC_Leh.ToUnitSystem().ToSmartString());
-                            else if (IsActive(120))
-                                return new EditionVariableData(120, URBrace_Splice_Leh.ToUnitSystem().ToSmartString());
-                            break;
+                            return FirstActiveLength(68, () => URBrace_DC_Leh, 120, () => URBrace_Splice_Leh);
                         case 232:
                             // If both 69 and 121 were active, the direct connection edge distance
                             // would be shown and the splice value hidden, the same precedence as
                             // every paired setting here.
-                            if (IsActive(69))
-                                return new EditionVariableData(69, URBrace_DC_Lev.ToUnitSystem().ToSmartString());
-                            else if (IsActive(121))
-                                return new EditionVariableData(121, URBrace_Splice_Lev.ToUnitSystem().ToSmartString());
-                            break;
+                            return FirstActiveLength(69, () => URBrace_DC_Lev, 121, () => URBrace_Splice_Lev);
                         // Toe and heel lengths exist only for the direct connection, so these
                         // codes have no splice alternative and are invalid whenever the single
                         // edit is off.
@@ -281,29 +266,13 @@
                         case 230:
                             // Horizontal spacing pairs 138 with 187, a gap of 49 instead of the 52
                             // in the upper right block, because the splice numbering differs here.
-                            if (IsActive(138))
-                                return new EditionVariableData(138, ULBrace_DC_Bolts_spaH.ToUnitSystem().ToSmartString());
-                            else if (IsActive(187))
-                                return new EditionVariableData(187, ULBrace_Splice_Bolts_spaH.ToUnitSystem().ToSmartString());
-                            break;
+                            return FirstActiveLength(138, () => ULBrace_DC_Bolts_spaH, 187, () => ULBrace_Splice_Bolts_spaH);
                         case 231:
-                            if (IsActive(139))
-                                return new EditionVariableData(139, ULBrace_DC_Bolts_spaV.ToUnitSystem().ToSmartString());
-                            else if (IsActive(188))
-                                return new EditionVariableData(188, ULBrace_Splice_Bolts_spaV.ToUnitSystem().ToSmartString());
-                            break;
+                            return FirstActiveLength(139, () => ULBrace_DC_Bolts_spaV, 188, () => ULBrace_Splice_Bolts_spaV);
                         case 233:
-                            if (IsActive(140))
-                                return new EditionVariableData(140, ULBrace_DC_Leh.ToUnitSystem().ToSmartString());
-                            else if (IsActive(189))
-                                return new EditionVariableData(189, ULBrace_Splice_Leh.ToUnitSystem().ToSmartString());
-                            break;
+                            return FirstActiveLength(140, () => ULBrace_DC_Leh, 189, () => ULBrace_Splice_Leh);
                         case 232:
-                            if (IsActive(141))
-                                return new EditionVariableData(141, ULBrace_DC_Lev.ToUnitSystem().ToSmartString());
-                            else if (IsActive(190))
-                                return new EditionVariableData(190, ULBrace_Splice_Lev.ToUnitSystem().ToSmartString());
-                            break;
+                            return FirstActiveLength(141, () => ULBrace_DC_Lev, 190, () => ULBrace_Splice_Lev);
                         case 262:
                             if (IsActive(149))
                                 return new EditionVariableData(149, ULBrace_DC_Toe_L.ToUnitSystem().ToSmartString());
@@ -411,29 +380,13 @@
                             // With the shared offset of 144, each pair keeps its upper right gap:
                             // 54 for bolt type and grade, as in 203 and 257, and 52 for spacing
                             // and edge distances, as in 210 and 262.
-                            if (IsActive(210))
-                                return new EditionVariableData(210, LLBrace_DC_Bolts_spaH.ToUnitSystem().ToSmartString());
-                            else if (IsActive(262))
-                                return new EditionVariableData(262, LLBrace_Splice_Bolts_spaH.ToUnitSystem().ToSmartString());
-                            break;
+                            return FirstActiveLength(210, () => LLBrace_DC_Bolts_spaH, 262, () => LLBrace_Splice_Bolts_spaH);
                         case 231:
-                            if (IsActive(211))
-                                return new EditionVariableData(211, LLBrace_DC_Bolts_spaV.ToUnitSystem().ToSmartString());
-                            else if (IsActive(263))
-                                return new EditionVariableData(263, LLBrace_Splice_Bolts_spaV.ToUnitSystem().ToSmartString());
-                            break;
+                            return FirstActiveLength(211, () => LLBrace_DC_Bolts_spaV, 263, () => LLBrace_Splice_Bolts_spaV);
                         case 233:
-                            if (IsActive(212))
-                                return new EditionVariableData(212, LLBrace_DC_Leh.ToUnitSystem().ToSmartString());
-                            else if (IsActive(264))
-                                return new EditionVariableData(264, LLBrace_Splice_Leh.ToUnitSystem().ToSmartString());
-                            break;
+                            return FirstActiveLength(212, () => LLBrace_DC_Leh, 264, () => LLBrace_Splice_Leh);
                         case 232:
-                            if (IsActive(213))
-                                return new EditionVariableData(213, LLBrace_DC_Lev.ToUnitSystem().ToSmartString());
-                            else if (IsActive(265))
-                                return new EditionVariableData(265, LLBrace_Splice_Lev.ToUnitSystem().ToSmartString());
-                            break;
+                            return FirstActiveLength(213, () => LLBrace_DC_Lev, 265, () => LLBrace_Splice_Lev);
                         case 262:
                             if (IsActive(221))
                                 return new EditionVariableData(221, LLBrace_DC_Toe_L.ToUnitSystem().ToSmartString());
@@ -535,29 +488,13 @@
                                 return new EditionVariableData(330, LRBrace_Splice_Bolts_bolt_HT.Description());
                             break;
                         case 230:
-                            if (IsActive(282))
-                                return new EditionVariableData(282, LRBrace_DC_Bolts_spaH.ToUnitSystem().ToSmartString());
-                            else if (IsActive(334))
-                                return new EditionVariableData(334, LRBrace_Splice_Bolts_spaH.ToUnitSystem().ToSmartString());
-                            break;
+                            return FirstActiveLength(282, () => LRBrace_DC_Bolts_spaH, 334, () => LRBrace_Splice_Bolts_spaH);
                         case 231:
-                            if (IsActive(283))
-                                return new EditionVariableData(283, LRBrace_DC_Bolts_spaV.ToUnitSystem().ToSmartString());
-                            else if (IsActive(335))
-                                return new EditionVariableData(335, LRBrace_Splice_Bolts_spaV.ToUnitSystem().ToSmartString());
-                            break;
+                            return FirstActiveLength(283, () => LRBrace_DC_Bolts_spaV, 335, () => LRBrace_Splice_Bolts_spaV);
                         case 233:
-                            if (IsActive(284))
-                                return new EditionVariableData(284, LRBrace_DC_Leh.ToUnitSystem().ToSmartString());
-                            else if (IsActive(336))
-                                return new EditionVariableData(336, LRBrace_Splice_Leh.ToUnitSystem().ToSmartString());
-                            break;
+                            return FirstActiveLength(284, () => LRBrace_DC_Leh, 336, () => LRBrace_Splice_Leh);
                         case 232:
-                            if (IsActive(285))
-                                return new EditionVariableData(285, LRBrace_DC_Lev.ToUnitSystem().ToSmartString());
-                            else if (IsActive(337))
-                                return new EditionVariableData(337, LRBrace_Splice_Lev.ToUnitSystem().ToSmartString());
-                            break;
+                            return FirstActiveLength(285, () => LRBrace_DC_Lev, 337, () => LRBrace_Splice_Lev);
                         case 262:
                             if (IsActive(293))
                                 return new EditionVariableData(293, LRBrace_DC_Toe_L.ToUnitSystem().ToSmartString());
@@ -651,5 +588,20 @@
             // If no variables are active
             return EditionVariableData.CreateAsInvalid();
         }
+
+        /// <summary>
+        /// Gives the direct connection length when its edit is active, otherwise the splice length
+        /// when that edit is active, otherwise the invalid result. The lengths come as delegates so
+        /// that only the one in effect is read and formatted.
+        /// </summary>
+        private EditionVariableData FirstActiveLength(int DirectID, Func<double> DirectLength, int SpliceID, Func<double> SpliceLength)
+        {
+            if (IsActive(DirectID))
+                return new EditionVariableData(DirectID, DirectLength().ToUnitSystem().ToSmartString());
+            else if (IsActive(SpliceID))
+                return new EditionVariableData(SpliceID, SpliceLength().ToUnitSystem().ToSmartString());
+
+            return EditionVariableData.CreateAsInvalid();
+        }
     }
 }
